Mouse input over a hosted control is translated incompletely. Presses, releases and double-clicks of the two side buttons never become framework mouse commands, so elements cannot react to them. Left, right and middle button messages from the control's non-client area, such as its border or scroll bar, do become commands, but their screen position is treated as relative to the control, so handlers receive the wrong point. Side buttons should raise the same commands as other buttons and identify which one was used, and every mouse command should carry a correct container position. Existing client-area, wheel and keyboard results must stay as they are.

I start from the switch in the translation method. It lists mouse messages in pairs, for example 161 with 513 for a left press and 169 with 521 for a middle double-click, and gives each pair a command and a button. The lower number in each pair is the non-client form of the message and the higher one is the client-area form. The wheel, 522, stands alone.

The first gap is the side buttons. Windows sends 523, 524 and 525 for their press, release and double-click in the client area, and 171, 172 and 173 in the non-client area. None of these has a case, so they all reach the default branch, which returns false. No command is raised, and nothing built on framework input can respond to them.

The second gap is the position. After the switch, the point is read from the two words of LParam, and only message 522 goes through PointToClient. The comment there says the other mouse messages already carry control-relative coordinates. That is true for 513 to 521 but not for 161 to 169, because Windows puts screen coordinates in LParam for non-client messages. The pairing in the switch hides this, since by then both members of a pair look alike.

A concrete case: the host control's client origin is at screen (300, 200), and the user presses the left button on its border at screen (298, 250). Message 161 arrives with 298 and 250 in LParam. The present lines hand (298, 250) to DisplayDevice.PointElementToContainer as if it were measured from the control, which is off by the control's whole screen position. With the conversion, the point becomes (-2, 50) first, which is just left of the client area and halfway to where a user would expect, and only then is it mapped to the container.

A second case: a client-area press of the first side button is message 523 with 1 in the high word of WParam. Today that falls to the default branch and raises nothing. Afterwards it raises MouseDevice.MouseDownMessage with MouseButtons.XButton1 and a click count of 1. Message 173 with 2 in that high word likewise becomes a double-click with MouseButtons.XButton2, a click count of 2, and a position converted from the screen.

I could add six more labels to the existing switch and widen the 522 check. That works, but the switch already repeats the same command, button and click assignments nine times, and the side buttons would need a WParam lookup on top. Two questions are tangled there: what happened, and which button did it. I prefer to separate them and give mouse translation its own method, leaving the keyboard cases where they are.

The numbering helps. Every non-client button code lies exactly 352 below its client-area counterpart: 161 and 513, 169 and 521, 171 and 523, 173 and 525. So TranslateMouseMessage can note whether the message is non-client, shift it by NonClientDistance, and switch on client codes only. The cases then group by action: four codes for a press, four for a release, four for a double-click, and the wheel. The flag recorded before the shift is also what decides whether the position needs converting, so the distinction is no longer lost.

There is one trap in that shift. Code 170 sits between the middle and side button codes and is not one of them, and 170 plus 352 is 522, the wheel. A plain range test from 161 to 173 would turn it into a wheel command with a delta taken from unrelated bits. The present switch sends 170 to the default branch, and it has to stay that way, so the test leaves it out explicitly and a comment says why.

GetMouseButton answers the other question. For client codes the ranges are contiguous: up to 515 is left, up to 518 right, up to 521 middle. The wheel is answered first with MouseButtons.None, as now. What remains is the side buttons, which share their codes, so the high word of WParam decides: 1 gives XButton1 and anything else gives XButton2. Windows defines only 1 and 2 for this field, so I do not add a third outcome. LParamReader.HighWord is already applied to WParam for the wheel delta, so reading it this way is nothing new here.

ReadMousePosition takes over the coordinate work. It builds the point from LParam, calls PointToClient when told the coordinates come from the screen, and always finishes with PointElementToContainer. Client-area button messages take the same steps as before, and so does the wheel, so their positions do not move. On a monitor left of or above the primary one, screen coordinates are negative; this relies on the word readers keeping the sign, which they probably do, since the wheel delta needs it too.

The keyboard half keeps its own switch, and its default branch now passes everything else to the mouse method, whose own default returns false. Any message that neither half knows therefore still ends in false with nothing raised. The hooks at the top are still consulted first, so a derived class that takes over a message through TryPreHandleMessage or TryHandleMessage keeps doing so, now for the side buttons as well. The old null test on the command goes away, because every case that does not return assigns one.

Callers notice two things. ViewPresenter returns the result of PreFilterMessage directly, so a side-button message whose command is marked handled will probably be withheld from the control, just as a handled left press is. Handlers also start seeing press, release and double-click commands with XButton1 or XButton2. One that acts on any press without looking at the button would now react to side buttons, and that still has to be checked among existing handlers. I think it is the right outcome, because MouseEventArgs already identifies the button.

The position change affects handlers as well, but only for non-client messages, where the present value is wrong by the control's place on the screen. Someone could have compensated for it, though I consider that unlikely, because such a handler would have to know which of the paired messages caused the command, and the event arguments do not say.

Tests should send constructed messages to a host with a known client origin and inspect the raised command. I would pin down 161 with a screen point against 513 with the equivalent client point, expecting the same container position from both. Then 523, 524 and 525 and their non-client forms with high words 1 and 2, checking command, button and click count. Message 170 must raise nothing, and 522 must keep its delta, zero clicks, no button and converted position. A handled and an unhandled side-button press should give true and false respectively, which fixes the consuming behaviour in place.

@@ -4,7 +4,9 @@
  * element tree. Location, size, visibility, paint and tracker changes are forwarded to a lazily
  * created ViewPresenter. Raw window messages pass through PreFilterMessage, which turns mouse and
  * keyboard messages into framework input commands and sends them through the container's message
- * pipe. Derived classes can intercept messages through the virtual Try and On hooks, which run
+ * pipe. Mouse commands cover the side buttons as well as the left, right and middle ones, and carry
+ * container coordinates for client and non-client messages alike. Derived classes can intercept
+ * messages through the virtual Try and On hooks, which run
  * only when the presenter passed in is this host's own.
  */
 using System;
@@ -24,6 +26,11 @@
   private LocationTracker locationTracker;
   private Visual trackedVisual;
   private int skipCharCount;
+  // The only translated mouse message that has no button and no non-client form.
+  private const int WheelMessage = 522;
+  // Each non-client button message lies this far below its client-area counterpart, for example
+  // 161 below 513.
+  private const int NonClientDistance = 352;
   /// <summary>
   /// Size and visibility are copied from the control, but location stays empty, so the first
   /// Location set that differs raises a change. The hidden child visual exists so that the location
@@ -145,6 +152,23 @@
     if (args.Targets == null || args.Targets.Length == 0)
       this.Container.Dispatcher.SynchronouslyDispatch(message, payload);
     return args.Route.Handled;
+  }
+
+  /// <summary>
+  /// Expects a client-area code. The side buttons share one set of codes, so the high word of
+  /// WParam tells them apart: 1 is the first side button and 2 the second.
+  /// </summary>
+  private static MouseButtons GetMouseButton(int code, IntPtr wParam)
+  {
+    if (code == WheelMessage)
+      return MouseButtons.None;
+    if (code <= 515)
+      return MouseButtons.Left;
+    if (code <= 518)
+      return MouseButtons.Right;
+    if (code <= 521)
+      return MouseButtons.Middle;
+    return (int) LParamReader.HighWord(wParam) == 1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
   }
 
   protected override void Dispose(bool disposing)
@@ -172,6 +196,19 @@
     this.HostControl.Location = this.ComputeScreenOffset();
   }
 
+  /// <summary>
+  /// Client-area button messages carry control-relative coordinates in LParam, while wheel and
+  /// non-client messages carry screen coordinates, which are first mapped to the control. The
+  /// result is in container coordinates.
+  /// </summary>
+  private Point ReadMousePosition(IntPtr lParam, bool fromScreen)
+  {
+    Point point = new Point((int) LParamReader.LowWord(lParam), (int) LParamReader.HighWord(lParam));
+    if (fromScreen)
+      point = this.HostControl.PointToClient(point);
+    return DisplayDevice.PointElementToContainer((IVisual) this, point);
+  }
+
   public Control HostControl
   {
     get
@@ -339,7 +376,8 @@
 
   /// <summary>
   /// A true result from TryPreHandleMessage consumes the message, while a true result from
-  /// TryHandleMessage stops translation but still lets the message pass on unconsumed.
+  /// TryHandleMessage stops translation but still lets the message pass on unconsumed. Keyboard
+  /// messages are translated here; everything else is left to TranslateMouseMessage.
   /// </summary>
   private bool TranslateInputMessage(ref Message m)
   {
@@ -347,68 +385,8 @@
       return true;
     if (this.TryHandleMessage(ref m))
       return false;
-    CommandId message = (CommandId) null;
-    MouseButtons buttons = MouseButtons.None;
-    int clicks = 1;
-    int delta = 0;
     switch (m.Msg)
     {
-      // Each pair of codes maps to the same command and button; double-click cases set clicks to
-      // 2, and the wheel case sets clicks to 0 and takes its delta from the high word of WParam.
-      case 161:
-      case 513:
-        message = MouseDevice.MouseDownMessage;
-        buttons = MouseButtons.Left;
-        break;
-      case 164:
-      case 516:
-        message = MouseDevice.MouseDownMessage;
-        buttons = MouseButtons.Right;
-        break;
-      case 167:
-      case 519:
-        message = MouseDevice.MouseDownMessage;
-        buttons = MouseButtons.Middle;
-        break;
-      case 163:
-      case 515:
-        message = MouseDevice.MouseDoubleClickMessage;
-        buttons = MouseButtons.Left;
-        clicks = 2;
-        break;
-      case 166:
-      case 518:
-        message = MouseDevice.MouseDoubleClickMessage;
-        buttons = MouseButtons.Right;
-        clicks = 2;
-        break;
-      case 169:
-      case 521:
-        message = MouseDevice.MouseDoubleClickMessage;
-        buttons = MouseButtons.Middle;
-        clicks = 2;
-        break;
-      case 162:
-      case 514:
-        message = MouseDevice.MouseUpMessage;
-        buttons = MouseButtons.Left;
-        break;
-      case 165:
-      case 517:
-        message = MouseDevice.MouseUpMessage;
-        buttons = MouseButtons.Right;
-        break;
-      case 168:
-      case 520:
-        message = MouseDevice.MouseUpMessage;
-        buttons = MouseButtons.Middle;
-        break;
-      case 522:
-        message = MouseDevice.MouseWheelMessage;
-        buttons = MouseButtons.None;
-        clicks = 0;
-        delta = (int) LParamReader.HighWord(m.WParam);
-        break;
       case 256:
       case 257:
       case 258:
@@ -456,22 +434,56 @@
         this.SkipCharCount = -1;
         return false;
       default:
+        return this.TranslateMouseMessage(ref m);
+    }
+  }
+
+  /// <summary>
+  /// Non-client button messages are read by their client-area codes, so both areas share one set of
+  /// cases. Any message without a case raises nothing and returns false.
+  /// </summary>
+  private bool TranslateMouseMessage(ref Message m)
+  {
+    // 170 lies among the non-client button codes without being one; shifted, it would pass for
+    // the wheel message.
+    bool nonClient = m.Msg >= 161 && m.Msg <= 173 && m.Msg != 170;
+    int code = nonClient ? m.Msg + NonClientDistance : m.Msg;
+    CommandId message;
+    int clicks = 1;
+    int delta = 0;
+    switch (code)
+    {
+      // The codes in each group stand for the left, right, middle and side buttons, in that order.
+      case 513:
+      case 516:
+      case 519:
+      case 523:
+        message = MouseDevice.MouseDownMessage;
+        break;
+      case 514:
+      case 517:
+      case 520:
+      case 524:
+        message = MouseDevice.MouseUpMessage;
+        break;
+      case 515:
+      case 518:
+      case 521:
+      case 525:
+        message = MouseDevice.MouseDoubleClickMessage;
+        clicks = 2;
+        break;
+      case WheelMessage:
+        message = MouseDevice.MouseWheelMessage;
+        clicks = 0;
+        delta = (int) LParamReader.HighWord(m.WParam);
+        break;
+      default:
         return false;
     }
-    // Mouse coordinates come from the low and high words of LParam, relative to the control (wheel
-    // messages carry screen coordinates and are first mapped to the control), and are mapped into
-    // container coordinates before raising.
-    Point point = new Point((int) LParamReader.LowWord(m.LParam), (int) LParamReader.HighWord(m.LParam));
-    // Only the wheel message needs the conversion here; the other mouse messages already carry
-    // control-relative coordinates.
-    if (m.Msg == 522)
-      point = this.HostControl.PointToClient(point);
-    point = DisplayDevice.PointElementToContainer((IVisual) this, point);
-    // Only mouse cases reach this point, because every keyboard and default case returns inside
-    // the switch.
-    if (message != null)
-      return this.RaiseMessage(message, (object) new MouseEventArgs(buttons, clicks, point.X, point.Y, delta));
-    return false;
+    MouseButtons buttons = GetMouseButton(code, m.WParam);
+    Point point = this.ReadMousePosition(m.LParam, nonClient || code == WheelMessage);
+    return this.RaiseMessage(message, (object) new MouseEventArgs(buttons, clicks, point.X, point.Y, delta));
   }
 
   protected virtual bool TryHandleMessage(ref Message m)
